Float comparisons in value conditions use exact equality. When a float that has picked up rounding error, such as 1.0000001 after repeated additions, is compared with 1 or 1.0, Equal fails and NotEqual passes. Equality tests involving a float should tolerate tiny rounding differences.

When `Condition.Evaluate` sees a float on either side, it tests Equal and NotEqual with plain `==` and `!=`. This happens in three places: the Int case when `otherValue.type` is Float, and both branches of the Float case. Values in the database are probably changed at runtime by gameplay code, and a float built up by adding steps rarely lands exactly on the literal an author types. A float that summed 0.1f ten times holds 1.0000001. Compared with a Static int 1 and Equal, that gives `1.0000001f == 1`, which is false today. A condition that reads "x == 1" therefore never passes, even though the author's intent is clearly met.

Unity already offers `Mathf.Approximately`, and the file already imports UnityEngine, so I use it in all three equality places. NotEqual becomes its exact negation, so Equal and NotEqual always disagree, and the `not` flag keeps working because it still inverts `success` afterwards. I could add a configurable epsilon field to `Value` or `Condition`, but that field would be serialized and would change the stored format, and it is more than the problem needs. In the Int-versus-Float branch the int is widened implicitly, as it is today. With the new check, the 1.0000001 example becomes Equal true and NotEqual false.

The ordering operators stay exact. Only equality is fragile in practice, and a tolerance on `<` or `>=` would move strict boundaries in ways authors would not expect. One side effect is that 1.0000001 against 1 will be Equal yet not LessThanOrEqualTo. I accept that and mention it in the comments. Int-versus-int, boolean and string comparisons are untouched. Operators with no meaning for a type still log a warning as before.

The comments above the Int and Float cases should say that equality now tolerates rounding. The existing example, 3 against 2.5 with GreaterThan being true, still holds, and so does Equal against 3.0. A test should pin a float 1.0000001 against int 1 and float 1.0 with Equal true and NotEqual false. It should also check that 2.5f against 3 with LessThan stays true, and that the "TestInteger > 4" case is unchanged.

@@ -129,14 +129,15 @@
 			case ValueDatabase.Type.Int:
 				// The int is widened to float before comparing. For example, valueInt 3 against
 				// 2.5 with GreaterThan gives 3 > 2.5, which is true, and Equal against 3.0 is also
-				// true.
+				// true. Equal and NotEqual use Mathf.Approximately, so tiny rounding errors count
+				// as equal; the ordering operators stay exact.
 				if (otherValue.type == ValueDatabase.Type.Float) {
 					switch (function) {
 					case Function.Equal:
-						success = valueInt == otherValueFloat;
+						success = Mathf.Approximately(valueInt, otherValueFloat);
 						break;
 					case Function.NotEqual:
-						success = valueInt != otherValueFloat;
+						success = !Mathf.Approximately(valueInt, otherValueFloat);
 						break;
 					case Function.LessThan:
 						success = valueInt < otherValueFloat;
@@ -182,14 +183,15 @@
 				break;
 			case ValueDatabase.Type.Float:
 				// Mirror of the int case: the right-side int is widened to float, and any non-Int
-				// right type uses its float slot.
+				// right type uses its float slot. Equal and NotEqual tolerate rounding through
+				// Mathf.Approximately, while the ordering operators stay exact.
 				if (otherValue.type == ValueDatabase.Type.Int) {
 					switch (function) {
 					case Function.Equal:
-						success = valueFloat == otherValueInt;
+						success = Mathf.Approximately(valueFloat, otherValueInt);
 						break;
 					case Function.NotEqual:
-						success = valueFloat != otherValueInt;
+						success = !Mathf.Approximately(valueFloat, otherValueInt);
 						break;
 					case Function.LessThan:
 						success = valueFloat < otherValueInt;
@@ -210,10 +212,10 @@
 				} else {
 					switch (function) {
 					case Function.Equal:
-						success = valueFloat == otherValueFloat;
+						success = Mathf.Approximately(valueFloat, otherValueFloat);
 						break;
 					case Function.NotEqual:
-						success = valueFloat != otherValueFloat;
+						success = !Mathf.Approximately(valueFloat, otherValueFloat);
 						break;
 					case Function.LessThan:
 						success = valueFloat < otherValueFloat;
